Duty day schedules in story modules accept only single days and "*". An author who wants something on days 2 to 5, from day 4 onwards, or every seventh duty has to type out every day, and an endless one cannot be written at all.

Let the lists also take "2-5", "4-" and "0-/7" (also "1-7/3"), mixed freely with single days. Backwards ranges and steps below 1 should be rejected. A module with no objectives must not complete while a schedule has no end. Existing values, negative days included, must keep their meaning and written form.

A DutyDays value today is a list of integers plus one flag. Init splits the text at commas, leaves out "*", and sends every other piece through int.Parse. The flag is set when the raw text contains a "*" anywhere. Contains returns true for the wildcard and otherwise looks the number up in the list. So the only schedules that can be written are a finite enumeration or every single day.

That leaves out two shapes that story authors naturally want. One is a stretch, such as days 2 to 5, which can be spelled out but is tedious and easy to get wrong when the stretch is long. The other is a schedule with no end that is not every day: from day 4 onwards, or once every seven duties. No finite list says that, and the wildcard says too much. Text such as "2-5" or "4-" currently reaches int.Parse and throws a FormatException, so giving these forms a meaning takes nothing away from a value that works now.

I want the syntax to stay inside the same comma-separated string. A separate attribute for a first day and an interval would have to be repeated on each kind of scheduled element, and could not be combined with single days. With ranges as pieces of the list, "0,3-5,10-/7" simply reads as what it is. The step is written after a slash and only makes sense on a range, so "4/2" still goes to int.Parse whole and is refused as before.

Ranges with an end and ranges without one call for different storage. The days field is public, and I know that a serializer test compares it directly with a list of 3 and 5, so it has to keep holding plain day numbers. A range that ends can be expanded into that list, which means any code reading days sees the right numbers without knowing about ranges. A range with no end cannot be expanded, so it goes into a private list of small objects, each with a first day and a step.

The alternative is to expand an open range up to some generous limit. I reject that because it puts an arbitrary last day into the schedule, and the last day matters here: a module without objectives completes after it. An open range has to be recognised as open, not merely as very long.

That brings in LastDay. It collects the non-null DutyDays of the scheduled parts and returns int.MaxValue if any of them has the wildcard. If it kept asking only about hasWildcard, a module whose only schedule is "4-" would contribute no listed day at all and would probably count as finished at once, before day 4 ever comes. So LastDay needs to ask whether the schedule has an end, and DutyDays should answer that itself through a read-only property covering both the wildcard and open ranges. The practical result is that such a module never completes by running out of days, exactly as with "*". The summary comments that describe this need the same correction.

The delicate part of parsing is the minus sign. The Init overload that takes the current duty subtracts it from every day, so negative days can arise, and GetString writes them out as they are. "-1,3" therefore has to parse as it does now. I look for the dash from the second character on, so a leading minus is always a sign: "-3" has no further dash and stays one day, while "-3-2" runs from -3 to 2 and "-3--1" from -3 to -1. A piece of one character or none skips the search and goes straight to int.Parse, so a lone "-" or an empty piece is still refused there with the same kind of exception.

Take "1-7/3,9". Under the present lines the first piece makes int.Parse throw and nothing is loaded. Under the new ones the dash is at index 1, the first day is 1, the last is 7 and the step is 3, so days becomes 1, 4, 7, 9. Contains then says yes to 4 and no to 5. GetString returns "1,4,7,9", which describes the same schedule in a form that is already understood today.

Take "0-/7" next. It also throws now. Afterwards days stays empty and one open range is kept, starting at 0 with step 7. Contains is true for 0, 7 and 14 and false for 8, and false for -7 because a day before the first one never matches. GetString gives "0-/7" back, and "4-" comes back as "4-" without a step. The wildcard still wins over everything when printed, so its comment has to mention that ranges are dropped along with listed days.

The shifting overload must move open ranges as well, or they would stay on the old count while the listed days move. Subtracting the current duty from the first day is enough, since the rhythm is measured from that day. With "8-/7" and a current duty of 4 the range becomes "4-/7", so what was duty 15 is now day 11 and still matches. Init also has to clear the open ranges each time, because it works on the same instance and a second call should not inherit the ranges of the first.

Two mistakes deserve a refusal and not a quiet result. "5-2" would otherwise produce no days, leaving an author to wonder why an event never fires, and a step of 0 would never advance. I throw FormatException in both cases, with the offending piece in the message. That is the type int.Parse already uses for malformed text, so anything that handles a bad schedule now meets nothing new. The expansion loop counts in a long, so that adding a very large step cannot wrap around and slip in a false day.

Existing strings come out the same. "3,5" still yields 3 and 5 in days and prints as "3,5", and "0,2,*" still lists 0 and 2, sets the flag and prints as "*". I keep duplicates as they are: "3,3" is two entries today, and overlapping ranges behave likewise, which makes no difference to Contains. One small difference is that a failing Init on a reused instance can leave the days parsed so far, whereas now the old list survives; an instance whose Init has thrown is not something to go on using.

One thing still has to be checked elsewhere: code that reads days directly to decide whether something runs would not notice an open range, and should go through Contains. TimeOfDaySpecification takes its text from GetString, so open ranges survive being written there. Data that uses the new open form will not be readable by an older build, which is inherent in a new notation and affects only modules that use it.

Tests should pin down the expansions of "2-5" and "1-7/3", membership on both sides of the first day for "4-" and "0-/7", and the round trip through GetString. They should also cover "-3" and "-3--1", the shift of "8-/7" by 4, and the FormatException for "5-2" and "0-/0". At module level, the valuable case is a module without objectives whose only event is on "4-": it has to remain in progress after a duty ends, while the same module on "2-5" completes once day 5 has ended.

@@ -5,7 +5,8 @@
  * objectives, applies scheduled time of day and weather and runs scripts; on duty start it starts
  * the day's scenario events, calls and incidents; on duty end it checks objectives and finishes as
  * completed or failed. Schedules are DutyDays lists counted from the activation duty, with "*"
- * matching every day, and scripts go to a lazily created StoryModuleExecutor.
+ * matching every day and ranges such as "2-5", "4-" or "0-/7" covering runs of days, and scripts
+ * go to a lazily created StoryModuleExecutor.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
     /// One story module read from the story-module XML. Activate starts it on the current duty
     /// (day 0); its events, calls, incidents, scripts, weather and time of day then run on the
     /// duty days they list, counted from that duty. It completes when all its objectives are
-    /// completed (with none, after its last listed day) and fails as soon as one objective fails.
+    /// completed (with none, after its last listed day, or never when a schedule has no end) and
+    /// fails as soon as one objective fails.
     /// </summary>
     public class StoryModule
     {
@@ -499,7 +501,8 @@
         }
 
         /// <summary>
-        /// The last day any part of the module is scheduled on; a wildcard never ends.
+        /// The last day any part of the module is scheduled on; a wildcard or a range without an
+        /// end never ends.
         /// </summary>
         private int LastDay()
         {
@@ -507,7 +510,7 @@
             var dutyDays = Specs<DutyObjectSpecification>(events).Concat(Specs(calls)).Concat(Specs(incidents)).Concat(Specs(scriptedEvents)).Select(s => s.DutyDays)
                 .Concat(Specs(weather).Select(s => s.DutyDays)).Concat(Specs(timeOfDay).Select(s => s.DutyDays))
                 .Where(d => d != null).ToList();
-            if (dutyDays.Any(d => d.hasWildcard))
+            if (dutyDays.Any(d => d.NeverEnds))
             {
                 return int.MaxValue;
             }
@@ -575,25 +578,46 @@
         public object objectForEvent;
     }
 
+    /// <summary>
+    /// A schedule written as a comma-separated list. Each piece is one of:
+    /// "3" for a single day, "2-5" for a range including both ends, "4-" for a range without an
+    /// end, either range followed by a step ("1-7/3", "0-/7"), or "*" for every day.
+    /// </summary>
     public class DutyDays
     {
         /// <summary>
         /// In StoryModule these are days counted from activation; a wildcard matches every day.
+        /// A range with an end is listed here day by day, a range without one is not.
         /// </summary>
         public List<int> days = new List<int>();
         public bool hasWildcard;
 
+        /// <summary>
+        /// The ranges without an end, such as "4-" or "0-/7".
+        /// </summary>
+        private readonly List<OpenRange> openRanges = new List<OpenRange>();
+
+        /// <summary>
+        /// True when there is no last day, because of a wildcard or a range without an end.
+        /// </summary>
+        public bool NeverEnds
+        {
+            get { return hasWildcard || openRanges.Count > 0; }
+        }
+
         public DutyDays() { }
 
         public DutyDays Init(string value)
         {
-            // Each comma-separated piece other than "*" is parsed with int.Parse, which throws on
-            // anything that is not an integer. Example: "0,2,*" gives days [0, 2] and sets the
-            // wildcard.
-            days = com.drarezo.utilities.Utils.RemoveWhitespaceAndSeparateStrings(value, ',')
-                .Where(x => x != "*")
-                .Select(int.Parse)
-                .ToList();
+            // Each comma-separated piece other than "*" is a day or a range; its numbers go through
+            // int.Parse, which throws on anything that is not an integer. Example: "0,2,*" gives
+            // days [0, 2] and sets the wildcard, "1-7/3" gives days [1, 4, 7].
+            days = new List<int>();
+            openRanges.Clear();
+            foreach (string piece in com.drarezo.utilities.Utils.RemoveWhitespaceAndSeparateStrings(value, ',').Where(x => x != "*"))
+            {
+                AddPiece(piece);
+            }
 
             // Taken from the raw string, so a "*" anywhere in it sets the wildcard.
             hasWildcard = value.Contains("*");
@@ -611,19 +635,29 @@
             {
                 days[i] -= currentDuty;
             }
+            // The step counts from the first day, so moving that day moves the whole range.
+            // Example: "8-/7" with currentDuty 4 becomes "4-/7".
+            foreach (var range in openRanges)
+            {
+                range.firstDay -= currentDuty;
+            }
 
             return dutyDays;
         }
 
         public string GetString()
         {
-            // A wildcard prints as "*" alone, dropping any listed days, so those days are lost
-            // when the string is parsed back.
+            // A wildcard prints as "*" alone, dropping any listed days and ranges, so those are
+            // lost when the string is parsed back.
             if (hasWildcard)
             {
                 return "*";
             }
-            return string.Join(",", days.Select(x => x.ToString()).ToArray());
+            // A range with an end prints as the days it covers; ranges without one follow the
+            // listed days in their own notation.
+            return string.Join(",", days.Select(x => x.ToString())
+                .Concat(openRanges.Select(r => r.GetString()))
+                .ToArray());
         }
 
         public bool Contains (int val)
@@ -632,7 +666,75 @@
             {
                 return true;
             }
-            return days.Contains(val);
+            return days.Contains(val) || openRanges.Any(r => r.Contains(val));
+        }
+
+        /// <summary>
+        /// Adds a single day or a range. A range that runs backwards or has a step below 1 throws
+        /// FormatException, like a number that can not be parsed.
+        /// </summary>
+        private void AddPiece(string piece)
+        {
+            // The search skips the first character, so a leading minus stays the sign of a
+            // negative day. Example: "-3" is one day, "-3--1" runs from -3 to -1.
+            int dash = piece.Length > 1 ? piece.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                days.Add(int.Parse(piece));
+                return;
+            }
+
+            int slash = piece.IndexOf('/', dash);
+            int endOfRange = slash < 0 ? piece.Length : slash;
+            int firstDay = int.Parse(piece.Substring(0, dash));
+            string lastDayText = piece.Substring(dash + 1, endOfRange - dash - 1);
+            int step = slash < 0 ? 1 : int.Parse(piece.Substring(slash + 1));
+            if (step < 1)
+            {
+                throw new FormatException(string.Format("Duty days '{0}': the step must be at least 1", piece));
+            }
+
+            if (lastDayText.Length == 0)
+            {
+                openRanges.Add(new OpenRange(firstDay, step));
+                return;
+            }
+
+            int lastDay = int.Parse(lastDayText);
+            if (lastDay < firstDay)
+            {
+                throw new FormatException(string.Format("Duty days '{0}': the range ends before it starts", piece));
+            }
+            // Counted as long so that a large step can not overflow past the last day.
+            for (long day = firstDay; day <= lastDay; day += step)
+            {
+                days.Add((int)day);
+            }
+        }
+
+        /// <summary>
+        /// A range without an end: its first day and every step-th day after it.
+        /// </summary>
+        private class OpenRange
+        {
+            public int firstDay;
+            private readonly int step;
+
+            public OpenRange(int firstDay, int step)
+            {
+                this.firstDay = firstDay;
+                this.step = step;
+            }
+
+            public bool Contains(int val)
+            {
+                return val >= firstDay && (val - firstDay) % step == 0;
+            }
+
+            public string GetString()
+            {
+                return step == 1 ? string.Format("{0}-", firstDay) : string.Format("{0}-/{1}", firstDay, step);
+            }
         }
     }
 }
